Sampling a signal over a period can end on the wrong value. When the readings run past the end of the period, the closing point carries the last reading of the whole list, even one taken well after that moment. The closing point should follow the same rule as the other points, so that sampled data never ends on a jump that had not yet happened.

Sample walks a grid while dt is before till, and at each step it scans for the latest reading whose Time is not after dt. If no such reading exists, it falls back to signal[0]. The closing point at till ignores that rule: it simply takes signal.Last(). This is right only when the list happens to stop at or before till. Nothing in these lines requires that; the parameter description asks only for ascending order by time.

Take from 10:00, till 10:03, a one-minute step, and readings 5 at 10:00:30 and 9 at 10:05. The grid gives 5 at 10:00 through the fallback, then 5 at 10:01 and 10:02. The closing point at 10:03 gets 9, a value first read two minutes later. With the new lines it gets 5. A sharper case has both readings after the period, 4 at 10:10 and 8 at 10:20: every grid point is 4 through the fallback, yet the closing point is 8 today. It becomes 4, because I keep the same fallback to the first reading.

I could ask callers to trim the list before passing it, but that spreads the rule over every caller and leaves the method inconsistent with itself. Cutting the list inside Sample would also work, except that a list lying wholly after till would become empty and lose its fallback value. The scan the loop already does is exactly the lookup the closing point needs, so I move it into a small private helper, FindLatest, and call it from both places. It returns null when nothing qualifies, so the existing null check in the loop keeps its meaning. The position goes in by reference: the last lookup continues from where the grid stopped, and the pass over the list stays linear. Continuing from there is safe, because every grid moment is before till, so a reading found for the grid also qualifies for till.

When from is not before till, the loop never runs, prev is still 0, and the closing lookup scans from the start. A reading exactly at till still counts, since only a later Time stops the scan. For ascending input that ends at or before till, the lookup reaches the final element, so the closing point is what it is now. The signature of Sample stays as it is. AnalogSensor and TemperatureSensor derive from this class and are probable users of the method; whether either passes readings beyond till still has to be checked, but if so, only the closing point changes for them.

Tests should pin down the two examples above, a reading exactly at till, a list that ends before till, and a from equal to till with readings on both sides of it. Since the method is protected, a test needs a small subclass that exposes it. The grid points should be asserted along with the closing one, so that sharing the scan is shown to leave them alone.

@@ -226,6 +226,24 @@
             };
 
         /// <summary>
+        /// Returns the latest reading with Time at or before moment, or null if there is none. The
+        /// scan begins at index start and moves it to the reading found, so calls with ascending
+        /// moments do not go over the list again.
+        /// </summary>
+        private static AnalogValue FindLatest(List<AnalogValue> signal, DateTime moment, ref int start)
+        {
+            AnalogValue found = null;
+            for (var i = start; i < signal.Count; i++)
+            {
+                if (signal[i].Time > moment)
+                    break;
+                found = signal[i];
+                start = i;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Фильтрация сигнала
         /// </summary>
         /// <param name="signal">Дискретные значения сигнала, отсортированные по времени в порядке возрастания</param>
@@ -247,14 +265,7 @@
             var sw = Stopwatch.StartNew();
             while (dt < till)
             {
-                AnalogValue found = null;
-                for (var i = prev; i < signal.Count; i++)
-                {
-                    if (signal[i].Time > dt)
-                        break;
-                    found = signal[i];
-                    prev = i;
-                }
+                var found = FindLatest(signal, dt, ref prev);
                 if (found == null)
                 {
                     found = signal[0];
@@ -283,8 +294,9 @@
                 dt += interval;
             }
 
-            // Последняя зафиксированное значение
-            var last = signal.Last();
+            // Последнее значение, зафиксированное не позднее till.
+            // Если все значения позже till, берём первое, как и в цикле выше
+            var last = FindLatest(signal, till, ref prev) ?? signal[0];
             // The till point is added even when from is not before till, so a non-empty signal
             // always yields at least one point.
             var val = new AnalogValue
